The command tree can be narrowed only by context. Once a language defines more than a handful of functions, a user looking for one command has to open category after category by hand. There is no way to ask for just the commands whose name or display name contains some text.

I want a tree build that applies the same context filter and also keeps only commands matching a search text, ignoring case. It should report how many commands matched, so the UI can show an empty-result state. Existing callers that filter by context must behave exactly as they do now.

Today the tree is built in three ways. BuildCommandTree takes every command, and the two BuildTreeFor overloads take the commands whose Context equals one given value or any value in an array. Each build clears CategoryTree and re-adds the kept commands under the leaf that DefineCategory returns. The array overload is the one the tree view uses: it passes none, or model plus property when the context is "object". Nothing narrows a build by the command's own text, so a caller that wants to search has to walk the finished tree and prune it. That means duplicating the category bookkeeping that DefineCategory already does.

The natural home for a search is the array overload's loop, because it already does per-command filtering before the DefineCategory call. I will lift that loop into a new public method that takes a search text and the context array. BuildTreeFor(ContextType[]) becomes a one-line call to it with a null text. This way the context filtering lives in one place and the existing overload cannot drift from the new one. I considered adding an optional text parameter to BuildTreeFor itself. But a call that passes only the array is the common case, and a new overload name makes the intent clearer without touching the single-context overload.

The text test goes into its own small private static helper next to DefineCategory. It trims the text, and null or blank text counts as a match. Otherwise it checks Name, FriendlyName and Description with IndexOf and StringComparison.OrdinalIgnoreCase. FriendlyName and Description can both be null. FriendlyName is only set when a name child element exists, and Description is only set if something fills it in. So each check guards against null before calling IndexOf. System is already imported, so StringComparison needs nothing new. I deliberately leave out Category. The category path is already what the tree shows, and matching on it would keep every command of a category whose name happens to contain the text, which is noise. Parameter names are also left out; that is a separate feature if it is ever wanted.

The new method returns the number of commands it kept. A UI that gets 0 back can show "no matches" without counting leaves in CategoryTree. BuildTreeFor stays void and ignores the count, so its signature and callers are untouched.

Several behaviours have to hold. An empty context array still gives an empty tree, since the context loop is unchanged. A null array still throws from the foreach exactly as before, because the delegating overload passes it straight through. I do not make null mean "all contexts", because that would quietly change what BuildTreeFor(null) does. Commands with a null Category still make DefineCategory throw. That is a separate matter and outside this search. CategoryTree is still shared state, so a search build replaces whatever tree was built last. I will extend the header comment to say so alongside the existing sentence about the BuildTreeFor overloads.

Take three loaded commands. "Move" has FriendlyName "Move Object" and Context model. "SetColor" has FriendlyName "Set Colour" and Context property. "Wait" has Context none. Today, BuildTreeFor with {model, property} puts Move and SetColor in the tree, and there is no way to ask for less. With the new method, searching "col" with the same array keeps only SetColor and returns 1. "COL" gives the same result because case is ignored. Searching "  " with the same array keeps Move and SetColor and returns 2. Searching "wait" with that array returns 0 and leaves CategoryTree empty. Wait does contain the text, but its context none is not in the array.

A test should pin down several things. BuildTreeFor with an array produces the same tree as before. The search is case-insensitive and trims its input. Blank or null text keeps every command that passes the context check. A command whose FriendlyName and Description are null is matched by Name alone without throwing. The returned count equals the number of commands placed in the tree.

Beyond the header comment, the helper and the split of the array overload, nothing else in the class changes. Load, Parameter.Load, DefineCategory and the single-context overload keep their current lines.

@@ -4,7 +4,9 @@
  * appends to Commands and then rebuilds the full tree. The BuildTreeFor overloads rebuild
  * CategoryTree from the same Commands, keeping only commands whose context matches. CategoryTree
  * is shared state that every build clears first, so only the latest build survives. Commands is
- * never cleared, so a second Load appends to the first.
+ * never cleared, so a second Load appends to the first. BuildTreeMatching filters by context like
+ * the array overload of BuildTreeFor and also keeps only commands whose name, display name or
+ * description contains a search text, ignoring case; it returns how many commands it kept.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,20 @@
 	}
 
 	/// <summary>
+	/// True when Text is null or blank, or when the command's name, display name or description
+	/// contains it. Surrounding spaces in Text are ignored and the comparison ignores case.
+	/// </summary>
+	private static bool MatchesText(Command C,string Text) {
+		if(Text==null) { return true; }
+		string T = Text.Trim();
+		if(T.Length==0) { return true; }
+		if(C.Name!=null && C.Name.IndexOf(T,StringComparison.OrdinalIgnoreCase)>=0) { return true; }
+		if(C.FriendlyName!=null && C.FriendlyName.IndexOf(T,StringComparison.OrdinalIgnoreCase)>=0) { return true; }
+		if(C.Description!=null && C.Description.IndexOf(T,StringComparison.OrdinalIgnoreCase)>=0) { return true; }
+		return false;
+	}
+
+	/// <summary>
 	/// With Under null, Name is a full path such as "Math/Trig": "Math" is found or created at the
 	/// root, then "Trig" is found or created beneath it, and that leaf is returned. With Under set,
 	/// Name is treated as one segment under that node.
@@ -188,8 +204,14 @@
 
 	//Builds a hierarchy that only displays a specific context
 	public void BuildTreeFor(Command.ContextType[] Con) {
+		BuildTreeMatching(null,Con);
+	}
+
+	//Builds a hierarchy that only displays the given contexts and commands matching a search text
+	public int BuildTreeMatching(string Text,Command.ContextType[] Con) {
 		CategoryTree.Clear();
 		CategoryTreeItem Last;
+		int Count = 0;
 
 		foreach(Command I in Commands) {
 			bool found = false;
@@ -199,10 +221,14 @@
 			if(I.Context == C) { found = true; break; }
 			}
 			if(!found) { continue; }
+			// A null or blank Text keeps every command that passed the context check.
+			if(!MatchesText(I,Text)) { continue; }
 			Last = DefineCategory(I.Category,null);
 			if(Last.Commands==null) { Last.Commands = new List<Command>(); } 
 			Last.Commands.Add(I);
-		}
+			Count += 1;
+		}
+		return Count;
 	}
 
 }
